Anything that works with a media resource has to accept the whole resource contract, even when it needs only one part of it. Code that just registers unicast receivers, or just feeds frames, is also handed shutdown, playback control and input forwarding, and any stand-in for it must implement every member. We want the contract available in parts that follow the jobs it already covers, so a consumer can ask for only what it uses. The full contract must remain under its present name, with the same members. Apart from reflection over it, existing callers should notice nothing.

IAVResource is one flat interface today. It opens with HActive and runs without a break to EncodeFrame, and the comment at the top of the source has to list its concerns in one long sentence: geometry and bitrate, per-track transport and SDP data, multicast endpoints, startup and shutdown, sessions, input and frame encoding. Those are separate jobs, and the members already sit in roughly that order, but nothing in the type system reflects it.

The cost falls on whoever consumes only one of those jobs. A helper that calls RemoveAudioUnicastReceiverForSession when a client leaves must be typed against IAVResource, so it can equally call Shutdown or EncodeFrame. Its signature says nothing about which of those it intends to use. A small fake for testing that helper has to supply SendKey, SendMouse, PerfCounter and everything else before it even compiles.

There are two implementations, AVResource and AVNetworkForwardingResource, and the RTSP encode server's GetSource hands resources out as IAVResource. That tells me the full name has to survive: both classes declare it and at least one caller returns it. So I want smaller contracts underneath it, with IAVResource becoming the sum of them rather than being replaced by them.

C# interface inheritance does exactly this. I cut the existing member list at its natural seams into IAVResourceFormat, IAVResourceTransport, IAVResourceControl, IAVResourceSessions, IAVResourceInput and IAVResourceFrames, and then declare IAVResource as inheriting all six with an empty body. A class that lists IAVResource automatically satisfies each part, so an AVResource can be passed where IAVResourceFrames is asked for without any adapter or cast.

The alternative I considered is a set of wrapper objects, each exposing one part and delegating to the resource. That adds allocations and a second identity for the same resource, and it has to be kept in step by hand. Another is to add the narrow interfaces beside an untouched IAVResource, repeating the signatures. The two classes would then have to list the new names themselves, and any type that saw both interfaces could run into ambiguous members. Moving each member to a single home avoids both problems, which is also why IAVResource must not redeclare anything.

Most boundaries are obvious, but a few need a decision. SendAudioData sits beside PerfCounter and takes no session, so it is a property of the resource as a whole, and I keep it with the lifetime members in IAVResourceControl. StartApplication also takes only the application string and no session, so it stays there too. StartPlaybackForSession does take a session, and StopPlaybackForAllSessions acts on all of them, so those begin the session part together with the receiver methods.

The format and transport parts could have been one descriptive interface. I separate them after EncodeBitRateKbs because picture size and bitrate interest whoever sets up an encode, while VideoTransportProtocol through AudioMulticastEndPointPort interest whoever negotiates delivery with a client. Code that needs both can take both. EncodeFrame carries its own HActive and VActive arguments, so a frame feeder does not need the format part merely to make the call.

For an ordinary caller the result is the same. Take a variable of type IAVResource and the call RemoveAudioUnicastReceiverForSession("42"). Under the present lines it binds to a member declared on IAVResource; under the new lines it binds to the same signature inherited from IAVResourceSessions, and the same public method on the concrete class runs with "42". What is new is that a parameter typed IAVResourceSessions accepts the same object and allows that call, while EncodeFrame on that parameter no longer compiles.

There are two places where the move is observable. Reflection on an interface type does not return inherited members, so typeof(IAVResource).GetMethod("SendKey") finds a method today and gives null afterwards, when it has to be asked of IAVResourceInput. The other is explicit implementation: a class that writes IAVResource.SendKey as a qualified member name would stop compiling, because SendKey is then declared elsewhere. The methods I know of on the two classes are plain public ones, so they are unaffected, but a quick search for qualified implementations and for reflection over the type still has to be done.

Create keeps its signature and its return type. Narrowing the return would break callers that go on to start the resource and register receivers, and the factory has no way of knowing which part a caller wants. I only document there that the result can be handed on as any of the parts, since that is where a reader first meets the contract. The leading comment also needs its sentence about IAVResource rewritten, because it would otherwise still describe a single undivided interface.

I keep every signature, parameter name and accessor exactly as it stands, including the names HActive and VActive on EncodeFrame, since named arguments would depend on them. The DMA buffer remark stays attached to EncodeFrame, and each part gets a short summary saying what belongs in it, so that a later member has an evident home and does not drift back into the combined interface. No new using directives are needed, because the types in those signatures are the same ones already resolved here.

The compiler checks most of this: both classes must still build while declaring only IAVResource. A test worth having asserts that IAVResource is assignable to each of the six parts and declares no members of its own, which pins the rule that every member has one home. A second one can implement only IAVResourceSessions in a small fake, pass it to a helper typed that way, and check that the session string arrives unchanged, which shows the benefit that motivates the split.

@@ -1,10 +1,12 @@
 /*
  * Picks and describes the media resource behind an encode or forwarding session. Create dispatches
  * on the runtime type of the source. An RtspStreamSource gets a forwarding resource, and anything
- * else gets an AVResource configured with the RTP options. IAVResource is the contract callers use
- * afterwards: stream geometry and bitrate, per-track transport and SDP data, multicast endpoints,
- * startup and shutdown, per-session playback and unicast receivers, input forwarding and frame
- * encoding.
+ * else gets an AVResource configured with the RTP options. IAVResource is the full contract callers
+ * use afterwards. It declares nothing itself and is the sum of six narrower contracts, so that a
+ * consumer can depend on one part only: IAVResourceFormat (stream geometry and bitrate),
+ * IAVResourceTransport (per-track transport, SDP data and multicast endpoints), IAVResourceControl
+ * (startup, shutdown and resource-wide switches), IAVResourceSessions (per-session playback and
+ * unicast receivers), IAVResourceInput (input forwarding) and IAVResourceFrames (frame encoding).
  */
 using System;
 using System.Net.Sockets;
@@ -26,6 +28,10 @@
 {
     public class AVResourceCreator
     {
+        /// <summary>
+        /// Returns the full contract. Code that needs only one part of the resource can be handed
+        /// the same object as the matching narrower interface, without a cast.
+        /// </summary>
         public static IAVResource Create(Source source,RtpOptions rtpOptions)
         {
             // The is test yields false for a null source, so a null source falls through to the
@@ -43,7 +49,10 @@
         }
     }
 
-    public interface IAVResource
+    /// <summary>
+    /// Picture size and encode bitrate of the stream.
+    /// </summary>
+    public interface IAVResourceFormat
     {
         int HActive { get; }
 
@@ -52,7 +61,14 @@
         bool OverrideDefaultEncodeBitRate { get; }
 
         int EncodeBitRateKbs { get; }
+    }
 
+    /// <summary>
+    /// What a client has to know to receive the video and audio tracks: transport, SDP data and
+    /// multicast endpoints.
+    /// </summary>
+    public interface IAVResourceTransport
+    {
         TransportProtocol VideoTransportProtocol { get; }
 
         TransportProtocol AudioTransportProtocol { get; }
@@ -76,7 +92,14 @@
         IPAddress AudioMulticastEndPointAddress { get; }
 
         int AudioMulticastEndPointPort { get; }
+    }
 
+    /// <summary>
+    /// Lifetime of the resource and the settings that apply to it as a whole. Nothing here is tied
+    /// to a single session.
+    /// </summary>
+    public interface IAVResourceControl
+    {
         PerformanceCounter PerfCounter { get; }
 
         bool SendAudioData { get; set; }
@@ -88,7 +111,13 @@
         void Shutdown();
 
         void StartApplication(string app);
+    }
 
+    /// <summary>
+    /// Playback and unicast receivers of the sessions attached to the resource.
+    /// </summary>
+    public interface IAVResourceSessions
+    {
         bool StartPlaybackForSession(string session, bool video, bool audio);
 
         void StopPlaybackForAllSessions();
@@ -106,16 +135,41 @@
         void RemoveVideoUnicastReceiverForSession(string session);
 
         void RemoveAudioUnicastReceiverForSession(string session);
+    }
 
+    /// <summary>
+    /// Keyboard and cursor actions forwarded to the resource.
+    /// </summary>
+    public interface IAVResourceInput
+    {
         void SendKey(KeyboardAction action);
 
         void SendMouse(CursorAction action);
+    }
 
+    /// <summary>
+    /// Entry point for code that feeds uncompressed frames to the resource.
+    /// </summary>
+    public interface IAVResourceFrames
+    {
         /// <summary>
         /// Takes the frame as a DMA buffer with a start offset and a byte count rather than as a
         /// managed array, alongside the pixel format and active dimensions.
         /// </summary>
         bool EncodeFrame(UbiPixelFormat pixelFormat, int HActive, int VActive, int numImageBytes, DMAMemory uncompressedImageData, int uncompressedImageDataStartOffset);
+    }
 
+    /// <summary>
+    /// The full contract of a media resource. Members belong in one of the narrower interfaces and
+    /// are not repeated here, so that each has a single declaration.
+    /// </summary>
+    public interface IAVResource :
+        IAVResourceFormat,
+        IAVResourceTransport,
+        IAVResourceControl,
+        IAVResourceSessions,
+        IAVResourceInput,
+        IAVResourceFrames
+    {
     }
 }
